The personal item popup lists the cartoonists who use the shown item in a fixed set of 30 slots. When more than 30 of them match, the extra ones are dropped without any sign. Nothing in the popup says how many cartoonists really use the item, so a player with a large studio sees a list that looks complete but is not. The popup should keep a full count of matching cartoonists, including those that do not fit in the list. It should show that count, and also how many were left out, on an optional label. The existing quantity text, slider and list must behave as they do now.

PlaceCheck first clears the 30 parallel slots. It hides each used_list entry, gives it its index, sets PersonNum to 100 to mark it free and drops its place. It then walks every place up to Maximun_Place whose Object_Number is below 100 and reads that cartoonist's item number for the current category into checkSum. When checkSum equals Item_Number, the cartoonist goes into the first slot whose PersonNum is still 100. The inner loop breaks after the first free slot. If no slot is free, the loop just runs out and nothing happens. The comment above the match already says so: when all 30 slots are taken, the match is not listed.

That is the gap. The popup has no record of how many cartoonists matched in total. It only knows how many slots it filled, and the player cannot tell a list of exactly 30 users from a list that was cut off. Nothing counts the matches that found no slot, so nothing can report them.

The wanted outcome is a full count of matches and the part of it that did not fit, both kept by the popup, and a way to show them. I want the count to come from PlaceCheck itself. That method already visits every occupied place and already decides whether a cartoonist matches, so counting in the same pass costs nothing and cannot disagree with the list. The other obvious source would be the quantity numbers that Count_Update reads. The gap between "Quantity" and "UseQuantity" probably says how many copies are in use. But those numbers come from elsewhere, and they say nothing about which of the matches failed to reach a slot. The overflow only exists inside PlaceCheck.

I keep the count in two public int fields next to the slot arrays. Used_Count holds every matching cartoonist, listed or not, and Unlisted_Count holds those that found no free slot. Both are reset to zero right after the slot-clearing loop, so every call starts from nothing, the same way the slots are cleared on every call. Count_Update calls PlaceCheck each time it runs, so the counts stay in step with the list whenever the popup refreshes.

Inside the match branch, Used_Count goes up by one before the slot search. A local flag records whether the search placed the cartoonist: it is set just before the existing break. After the loop, an unset flag raises Unlisted_Count. I prefer the flag to checking j after the loop, because j is scoped to the for statement, and a flag reads more clearly than a second scan for free slots. The placement itself does not change. The same first free slot gets the same PersonNum, PlaceNum and Setting call as now.

For display I add a UILabel field for the count and a small method that fills it, called as the last step of PlaceCheck. With no unlisted users it shows just the total. With some left out, it shows the total followed by the unlisted part in brackets. I use literal format strings rather than a new localization key. A new key would show up as a raw key wherever the localization data lacks it, and the plain number format matches how label_Level is built from a literal "LV.{0}". A bracketed "+N" needs no translation.

The label has to be optional. The popup is put together in code elsewhere: the scene setup adds the component and fills its six main_image entries, and nothing there assigns a field that does not exist yet. So the method returns early when the label is null. The counts are still kept either way, and that path matches how the popup is built today.

Take a place list where three occupied places hold cartoonists whose PC_Number equals the shown PC item, and the category is 0. Today three slots are filled and the other 27 stay hidden with PersonNum 100. Nothing else is recorded. With the new code the same three slots are filled, Used_Count is 3, Unlisted_Count is 0, and the label reads "3".

Now take 32 matching cartoonists. Today slots 0 to 29 are filled in place order, and the last two matches run the inner loop without finding a free slot, so they vanish. With the new code the same 30 slots are filled the same way. Used_Count is 32, Unlisted_Count is 2, and the label reads "32 (+2)". Whether a studio can reach that many places depends on Maximun_Place, which is probably often below 30. In that case Unlisted_Count simply stays zero.

On edge cases: places with Object_Number of 100 or more are still skipped before any counting, so they add nothing to either count. If Category_Number falls outside 0 to 5, the switch sets nothing and checkSum keeps its earlier value, as the field comment warns. A stale match would then be counted as well as listed, which keeps the count consistent with the list rather than creating a new discrepancy. Show would already have thrown on the image index in that case anyway.

The comments have to follow. The class header describes what PlaceCheck records, so it should now say that it also counts every match and shows the count. The comment above the match branch says a match with no free slot is not listed. That stays true, but it should add that such a match is still counted. The comment in Show saying counts and the user list are filled before the popup opens stays accurate, and Count_Update's own lines need no change.

No caller loses anything. The public fields and methods that exist now keep their names and behaviour. The slots, the Debug.Log lines, the quantity text and the slider value are untouched. The new fields and method are only additions, and MainPublisher's reference to the popup still gets the same component.

A test should pin down four things. Both counts are zero after a PlaceCheck with no matching places. A small number of matches gives Used_Count equal to that number and Unlisted_Count of zero, with the label showing only the number. More matches than PersonNum.Length gives Unlisted_Count equal to the excess, with the first 30 slots filled in place order as before. A popup without the label assigned still runs PlaceCheck without error.

A test should also call PlaceCheck twice, with fewer matches the second time, and check that the counts do not carry over. The reset after the clearing loop exists for exactly that, because the fields, like checkSum, would otherwise keep their values between calls.

@@ -5,7 +5,8 @@
  * bonus labels, calls Count_Update, and finally asks MainPublisher to open the popup. Count_Update
  * fills the quantity text and slider, then calls PlaceCheck. PlaceCheck scans every occupied place
  * and records, in up to 30 slots, each cartoonist whose item number in this category equals the
- * shown item number.
+ * shown item number. It also counts every such cartoonist, including those that find no free
+ * slot, and shows that count on an optional label.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 	public Used_List[] used_list = new Used_List [30];
     public Place[] PlaceNum = new Place[30];
     public int[] PersonNum = new int[30];
+
+    /// <summary>
+    /// Optional label that shows how many cartoonists use the shown item. When more users are
+    /// found than there are slots, it also shows how many of them are not in the list.
+    /// </summary>
+    public UILabel label_UsedCount;
+
+    /// <summary>
+    /// Filled by PlaceCheck: Used_Count is every matching cartoonist found, listed or not, and
+    /// Unlisted_Count is the part of them that found no free slot.
+    /// </summary>
+    public int Used_Count;
+    public int Unlisted_Count;
 	
     /// <summary>
     /// Holds the item number read for the current place in PlaceCheck. Because it is a field, it
@@ -160,6 +174,10 @@
             PlaceNum[i] = null;
         }
 
+        // The counts start again from zero on every check, like the slots.
+        Used_Count = 0;
+        Unlisted_Count = 0;
+
         // Only places whose Object_Number is below 100 are checked, and that number indexes
         // cartoonists.
         for (int i = 0; i < MainPublisher.me.Maximun_Place; i++)
@@ -196,12 +214,15 @@
 
 				Debug.Log (MainPublisher.me.Place[i].Object_Number + "번 작가는 - "+ checkSum+ "번 아이템을 사용중.");
 
-                // A match goes into the first free slot. If all 30 slots are taken, the match is
-                // not listed.
+                // A match is always counted and goes into the first free slot. If all 30 slots
+                // are taken, the match is not listed but is counted in Unlisted_Count.
                 if (checkSum== Item_Number)
                 {
 
                     Debug.Log(MainPublisher.me.Place[i].Object_Number + "번 작가는 찾는 놈과 일치.");
+
+                    Used_Count++;
+                    bool listed = false;
 
                     for (int j = 0; j < PersonNum.Length; j++)
                         if (PersonNum[j] == 100)
@@ -209,11 +230,35 @@
                             PersonNum[j] = MainPublisher.me.Place[i].Object_Number;
                             PlaceNum[j] = MainPublisher.me.Place[i];
                             used_list[j].Setting(MainPublisher.me.Place[i].Object_Number);
+                            listed = true;
                             break;
 						}
+
+                    if (!listed)
+                        Unlisted_Count++;
                 }
             }
+
+        UsedCount_Update ();
     }
 
 
+
+    /// <summary>
+    /// Shows Used_Count in label_UsedCount, followed by the unlisted part in brackets when some
+    /// users did not fit in the list; for example, 32 users with 30 slots give "32 (+2)". Does
+    /// nothing when no label is assigned.
+    /// </summary>
+    public void UsedCount_Update()
+    {
+        if (label_UsedCount == null)
+            return;
+
+        if (Unlisted_Count > 0)
+            label_UsedCount.text = string.Format ("{0} (+{1})", Used_Count, Unlisted_Count);
+        else
+            label_UsedCount.text = string.Format ("{0}", Used_Count);
+    }
+
+
 }
